The skill option that randomly changes a target's extra attribute picks one attribute from the pool for the whole run, so everyone hit by a multi-target skill gets the same attribute changed. Designers cannot set up a skill where each target gets its own random result, although the option's label, about randomly changing the target's attribute, suggests they can.

Let designers choose in the inspector, per configured option, that every target gets its own independent random pick from the pool. Options already configured must keep behaving as they do today, with one shared pick and no additional random draws.

Run copies ExtraAttrs into a local list, takes one entry with BattleHelper.RandomRange(0,list.Count) and builds a single MOD.ChangeAttrData from it, all before the loop over data.Targets begins. Inside the loop the same changeType is written back to change.RoleExAttr.Type for every target. The comment above the draw says this is intended, so it is not a bug. It does mean the pool only varies the result between runs, never between targets of one run, and no field lets a designer ask for anything else.

I want a boolean on the option, RandomPerTarget, shown in the inspector and off by default. A count of draws or an enum of modes would express more than the need, and a non-zero default is risky here: data saved before the field existed may load with the type's zero value, depending on the serializer. With a bool, the zero value is exactly today's behaviour, so an existing asset is right whether or not field initialisers run. Swapping the shared draw for a per-target one outright would be simpler still, but it would silently change every multi-target skill already configured.

The draw before the loop stays where it is and serves the first target. Only when the flag is on and i is greater than 0 does the loop draw again. That keeps the number of RandomRange calls at one per run with the flag off, including a run with an empty target list, which matters if fights are replayed from a seeded random sequence. With the flag on there is one draw per target, and still one when there are no targets. An empty pool keeps failing at the first index into the list, as it does now; I am not giving that case a new meaning.

The change object needs some care. Today one instance is passed along for all targets, which is harmless while every target gets the same attribute. If I merely altered its Type between targets, anything that kept a reference to the earlier change could later see the wrong attribute. I don't know that ChangeAttr keeps one, but a fresh object per new draw removes the question cheaply. So building it moves into a small private CreateChange that sets Type and Value from the attribute and Delta, used both before the loop and for each redraw. With the flag off I keep reusing the one instance, so shared mode passes along just what it passes today.

Take a pool of three entries and three targets, and suppose successive draws would give indexes 2, 0 and 1. Under the present lines only the first draw happens and all three targets get entry 2. With the flag on, the first target gets entry 2, the second entry 0 and the third entry 1. With it off the result is still entry 2 for everyone after a single draw. For a skill with one target the two modes are identical: one draw, one change. The draws are independent, so two targets may still land on the same attribute, and I say so in the field's summary to keep designers from expecting distinct results.

The redraw has to come before anything in the loop body reads changeType, so that the logged after-minus-before difference belongs to the attribute this target really receives. Placing it right after target is fetched, ahead of the Type assignment, does that. The existing comments also need mending: the header speaks of one attribute on every target, and the one above the draw says all targets change the same attribute. An ES3 user type also exists for arrays of this option, and it probably relies on a per-field list for the element type. Whether the new flag survives such a save still has to be checked; if it does not, the option falls back to the shared pick.

A test should pin the off state first: several targets, one random draw, the same attribute for all. With the flag on it should feed known draws and check that each target gets the attribute of its own draw, that Delta is passed on unchanged each time, and that the number of draws equals the number of targets. A single-target run should match in both modes, and a pool with one entry should give every target that entry.

@@ -1,6 +1,7 @@
 /*
- * Changes one randomly chosen extra attribute on every target by the configured Delta and logs the
- * change each target actually received.
+ * Changes a randomly chosen extra attribute on every target by the configured Delta and logs the
+ * change each target actually received. The attribute is drawn once for all targets, or once for
+ * each target when RandomPerTarget is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,44 @@
         /// </summary>
         [LabelText("改变的数值")]
         public string Delta;
+
+        /// <summary>
+        /// Off: all targets change the same drawn attribute. On: every target gets its own draw.
+        /// The draws are independent, so two targets can still end up with the same attribute.
+        /// </summary>
+        [LabelText("每个目标单独随机")]
+        public bool RandomPerTarget = false;
+
+        /// <summary>
+        /// Builds the change that applies Delta to the given attribute.
+        /// </summary>
+        private MOD.ChangeAttrData CreateChange(ERoleExtraAttribute attr)
+        {
+            MOD.ChangeAttrData change = new MOD.ChangeAttrData();
+            change.RoleExAttr.Type = attr;
+            change.RoleExAttr.Value = Delta;
+            return change;
+        }
         
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
             List<ERoleExtraAttribute> list = new List<ERoleExtraAttribute>();
             list.AddRange(ExtraAttrs);
             
-            // One attribute is drawn for the whole run, so all targets change the same attribute,
-            // and the single change object is reused for each of them.
+            // This draw serves the first target. Unless RandomPerTarget is set it also serves all
+            // the others, and the single change object is reused for each of them.
             ERoleExtraAttribute changeType = list[BattleHelper.RandomRange(0,list.Count)];
-            MOD.ChangeAttrData change = new MOD.ChangeAttrData();
-            change.RoleExAttr.Type = changeType; 
-            
-            change.RoleExAttr.Value = Delta;
+            MOD.ChangeAttrData change = CreateChange(changeType);
             
             for (int i = 0; i < data.Targets.Count; i++)
             {
                 BattleRole target = data.Targets[i];
+                if (RandomPerTarget && i > 0)
+                {
+                    // A new object, so the change handed to the previous target is left untouched.
+                    changeType = list[BattleHelper.RandomRange(0,list.Count)];
+                    change = CreateChange(changeType);
+                }
                 change.RoleExAttr.Type = changeType; 
                 // The logged value is after minus before rather than Delta itself. Example: 10
                 // before and 13 after logs 3.
